The target aiming base class can only read or write one parameter at a time. A caller that wants to save the current aiming settings and put them back later, or apply a few settings together, has to loop itself. In asynchronous code it has to chain one Begin/End pair per parameter and work out what to do when one fails halfway.

Let callers read or write a group of target aiming parameters as one operation, both blocking and through a single Begin/End pair. Order must be kept, existing drivers must need no changes, and the single-parameter calls must behave as they do today.

The base class asks a driver for a blocking set and a blocking get, each dealing with exactly one parameter, and builds the asynchronous pairs on top of them. The file header describes that arrangement: each Begin method hands its synchronous call to AsyncHelper, and its End finishes it. Nothing works on more than one parameter, so the unit of work for a caller is always a single setting.

That is awkward as soon as settings belong together. The program has at least two kinds of aiming parameter, a follow time for a lost target and a knob speed, so saving both and restoring them later is a natural request. A blocking caller can loop, but an asynchronous caller has to start the second set from the callback of the first, carry its position along in the state object and finish each result separately. Every caller would write that small state machine again, with its own idea of what a failure in the middle means.

I want the group to be one operation in this class. The blocking form comes first: SetTargetAimingParameters walks a sequence and calls the driver's SetTargetAimingParameter for each element, and GetTargetAimingParameters does the same for a sequence of types and returns the results as a list. Both are virtual and neither is abstract. The existing drivers override only the single operations, so new abstract members would break them, whereas virtual ones give them the feature for free. A driver whose instrument can transfer several settings at once can still override the group method later.

The asynchronous pairs then follow the file's own pattern. BeginSetTargetAimingParameters passes the blocking group method to AsyncHelper.BeginMethod, and EndSetTargetAimingParameters calls EndMethod. The alternative would be to start one asynchronous call per parameter and combine the results. I reject that because the calls could then overlap, order would no longer be certain, and I would need an IAsyncResult of my own to represent the whole. One background call that loops keeps the order and gives the caller one callback and one result.

Take a group of a follow time followed by a knob speed. Today an asynchronous caller needs two Begin calls, two callbacks and two End calls to write them. With the group pair it makes one Begin call, the driver receives the follow time and then the knob speed, and one End call closes the operation. Reading the two types back gives a list with the follow time at index 0 and the knob speed at index 1, matching the order in which the types were asked for.

Failure in the middle needs a stated rule. If three parameters are given and the driver throws on the second, the first is already set, the third is never sent, and the exception leaves the group method. I considered restoring the first value, but that means reading it beforehand and writing again to an instrument that has just reported an error, which could fail as well and hide the original cause. Stopping and leaving earlier settings applied is what a plain loop in the caller does, so I keep that and say so in a comment. For a group read, a failure simply means that no list is returned.

The source sequence deserves some care. A caller may pass a lazy query that throws while it is being enumerated, and if the set loop ran over it directly, some settings could already be on the instrument by then. Copying it to an array before the first set avoids that. With an array of two parameters the copy changes nothing, while a query that fails on its second element now fails before the driver is called at all.

The asynchronous case adds a second reason to copy. The work probably runs on another thread, so a list that the caller clears or extends right after Begin returns could change under the loop. Both group Begin methods therefore take the copy before handing over the work. For sets this means a second copy inside the blocking method, which is negligible for a handful of settings and keeps the blocking method safe by itself. The copy covers the collection only; a parameter object that the caller alters afterwards is still shared.

The boundary inputs follow from this. An empty sequence makes no driver call, and a group read of it gives an empty list. A null sequence makes ToArray or Select throw an ArgumentNullException, and in the Begin methods this happens on the calling thread before anything has started. I do not filter out unsupported types in a group read, because dropping them would make the list shorter than the request and break the match by position. The driver answers for such a type just as it does for a single read.

The result type has to agree on both sides of the read pair. BeginGetTargetAimingParameters and EndGetTargetAimingParameters both name a list of ITargetAimingParameter as the result, since EndMethod probably relies on the type used at the start. The new members sit on the base class and not on IBrasatecTargetAimingBeta, so code that holds only the interface does not gain them. Widening a public interface would affect every implementer, so I leave it alone and state in the class remarks where the group operations live.

Tests can use a small subclass that records its calls. They should pin down the order of a group set and of a group read, the stop after a failing second element with the first still applied, and the absence of driver calls when the sequence itself throws. For the asynchronous pairs, a test should clear the caller's list right after Begin and check that the whole group is still processed, and that an error from the driver reaches the caller through End as it does for a single parameter. Overriding the single set and get, with stubs for the abstract ListSupportedParameterTypes and CreateParameter, should be enough for all of these.

@@ -3,7 +3,9 @@
  * setting and getting parameters, and this class builds the support check and the Begin/End
  * asynchronous pairs from those synchronous methods. Each Begin method passes its synchronous call
  * to AsyncHelper with the callback and state, and the matching End method takes the returned
- * IAsyncResult to finish it, so each Begin call is paired with its own End.
+ * IAsyncResult to finish it, so each Begin call is paired with its own End. Several parameters can
+ * also be set or read as one group, which calls the single-parameter methods of the subclass in
+ * order and has its own Begin/End pairs.
  */
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Base class representing the BRASATEC interface TargetAimingBeta.
     /// </summary>
+    /// <remarks>
+    /// The operations on several parameters belong to this class and are not part of the interface.
+    /// </remarks>
     public abstract class BrasatecTargetAimingBase : IBrasatecTargetAimingBeta
     {
         /// <inheritdoc />
@@ -25,8 +30,33 @@
         /// <inheritdoc />
         public abstract void SetTargetAimingParameter(ITargetAimingParameter parameter);
 
+        /// <summary>
+        /// Sets several target aiming parameters in the given order.
+        /// </summary>
+        /// <param name="parameters">Parameters to set.</param>
+        public virtual void SetTargetAimingParameters(System.Collections.Generic.IEnumerable<ITargetAimingParameter> parameters)
+        {
+            // The sequence is read completely before the first set, so a sequence that fails while
+            // it is enumerated changes nothing. If a set fails, the parameters before it stay set
+            // and the ones after it are not sent.
+            foreach (ITargetAimingParameter parameter in parameters.ToArray())
+            {
+                SetTargetAimingParameter(parameter);
+            }
+        }
+
         /// <inheritdoc />
         public abstract ITargetAimingParameter GetTargetAimingParameter(TargetAimingParameterType parameter);
+
+        /// <summary>
+        /// Gets several target aiming parameters.
+        /// </summary>
+        /// <param name="parameterTypes">Parameter types to read.</param>
+        /// <returns>One parameter for each given type, in the same order.</returns>
+        public virtual System.Collections.Generic.IList<ITargetAimingParameter> GetTargetAimingParameters(System.Collections.Generic.IEnumerable<TargetAimingParameterType> parameterTypes)
+        {
+            return parameterTypes.Select(type => GetTargetAimingParameter(type)).ToList();
+        }
 
         #region IBrasatecInterface Members
 
@@ -74,6 +104,24 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Begins to set several target aiming parameters as one asynchronous operation.
+        /// </summary>
+        public virtual System.IAsyncResult BeginSetTargetAimingParameters(System.Collections.Generic.IEnumerable<ITargetAimingParameter> parameters, System.AsyncCallback callback, object state)
+        {
+            // The sequence is copied here, so the caller may change its collection as soon as this
+            // method returns.
+            return AsyncHelper.BeginMethod<System.Collections.Generic.IEnumerable<ITargetAimingParameter>>(SetTargetAimingParameters, parameters.ToArray(), callback, state);
+        }
+
+        /// <summary>
+        /// Finishes an operation started with BeginSetTargetAimingParameters.
+        /// </summary>
+        public virtual void EndSetTargetAimingParameters(System.IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         /// <inheritdoc />
         public virtual System.IAsyncResult BeginGetTargetAimingParameter(TargetAimingParameterType parameter, System.AsyncCallback callback, object state)
         {
@@ -95,5 +143,22 @@
             // ITargetAimingParameter.
             return AsyncHelper.EndMethod<ITargetAimingParameter>(asyncResult);
         }
+
+        /// <summary>
+        /// Begins to get several target aiming parameters as one asynchronous operation.
+        /// </summary>
+        public virtual System.IAsyncResult BeginGetTargetAimingParameters(System.Collections.Generic.IEnumerable<TargetAimingParameterType> parameterTypes, System.AsyncCallback callback, object state)
+        {
+            // Copied for the same reason as in BeginSetTargetAimingParameters.
+            return AsyncHelper.BeginMethod<System.Collections.Generic.IEnumerable<TargetAimingParameterType>, System.Collections.Generic.IList<ITargetAimingParameter>>(GetTargetAimingParameters, parameterTypes.ToArray(), callback, state);
+        }
+
+        /// <summary>
+        /// Finishes an operation started with BeginGetTargetAimingParameters.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<ITargetAimingParameter> EndGetTargetAimingParameters(System.IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<System.Collections.Generic.IList<ITargetAimingParameter>>(asyncResult);
+        }
     }
 }
